Reading the date the aperture lifetimes were last reset only works when the instrument's text matches one rigid layout: two-digit day and hour, and exactly two spaces before the hour. Anything else comes back as DateTime.MinValue with no error, so a date that could not be read looks the same as no date at all. Accept the same month-first, AM/PM layout with one-digit days or hours and with any spacing. If text is present but still cannot be read, fail with a SALBeamsException that quotes it. Empty text should keep giving MinValue, and dates read correctly today must not change.

GetAperturesLifetimesLastResetDate asks the object model for a string and turns it into a DateTime. It sets lastResetDate to DateTime.MinValue, calls DateTime.TryParseExact with the pattern "MMM dd, yyyy  hh:mm tt" and DateTimeStyles.None, and ignores the returned bool. On failure the out value is MinValue again, so that value is logged under AperturesLifeTimeReset and handed back as if it had been read. The existing comment says as much.

Two separate things are wrong. The first is how narrow the pattern is. With "dd" and "hh" the parser wants exactly two digits, and with DateTimeStyles.None the two spaces before the hour have to be there literally. The second is that a mismatch is silent. A caller that works out how long ago the lifetimes were reset would probably get an absurd interval measured from year 1, and nothing would tell it that the text was there but not understood.

Two inputs show the difference. "Jan 05, 2024  03:15 PM" fits the present pattern and gives 5 January 2024 15:15; it has to give the same afterwards. "Jan 5, 2024 3:15 PM" names the same moment, but its one-digit day already breaks "dd", so today the result is MinValue. With the new pattern it also becomes 5 January 2024 15:15.

For the layout I use "MMM d, yyyy h:mm tt" together with DateTimeStyles.AllowWhiteSpaces. In an exact parse a single "d" or "h" takes one or two digits, so padded values still fit. The style lets the parser skip whitespace at the start, at the end and between the elements, so one space, two spaces or a padded column all read alike. Everything the old pattern accepts is therefore still accepted, with the same value. The invariant culture stays, because month names and AM/PM markers must not depend on the Windows settings.

The other obvious route is an array of exact patterns, one for each combination of padding and spacing. That grows quickly and still misses the next spacing variant, whereas one pattern plus the style covers them all. I also rule out falling back to a plain DateTime.Parse. It would accept all-numeric dates and pick an order for day and month, and a wrong but believable reset date is worse than a refusal. Month-first text with a named month has no such ambiguity, so that is where I keep the boundary.

For text that still does not fit, I want an error and not MinValue. The method already turns a COMException into a SALBeamsException, so callers probably expect that type from a failed read, and the new failure uses it too. DateTime.ParseExact suits this better than TryParseExact, because it throws a FormatException that can be passed on as the inner exception, the same shape as the existing wrapping. The message quotes the text received, since that is the one fact needed to see what the instrument sent. For example, "05.01.2024 15:15" gives MinValue today and would raise the exception.

Absent text is a different case. A null, empty or blank string makes TryParseExact fail today, so the caller gets MinValue, and that is a fair answer when there is no date to report. It also has to be tested for explicitly now, because ParseExact throws ArgumentNullException on null and FormatException on an empty string. The check comes before the parse, returns MinValue, and the value is logged as it is today.

I put the conversion in a private static helper, ParseLastResetDate, which takes the string and touches no COM object. The public-facing method is then left with fetching, converting and logging, and its signature does not change. The pattern becomes a constant with a comment on what it tolerates, since the leniency comes from the pattern and the style together and is easy to undo by accident. The header comment needs a mention of the new failure, and the long comment about ignored parse results has to go because it would no longer be true.

Two consequences are worth stating. When the text is unreadable, the AperturesLifeTimeReset property get is no longer logged, because the exception leaves the method first; until now that entry carried a misleading MinValue. And a caller that has been living with MinValue for odd text will now see an exception. If the instrument uses some word as a placeholder for "never reset", that word would raise it too, so what the instrument returns in that state still has to be checked.

Tests should pin the padded two-space form and the unpadded single-space form to the same DateTime, and include a morning time and 12:xx AM so the marker is really exercised. Null, "" and a string of blanks should each give MinValue. Text in another layout, and text without an AM/PM marker, should raise SALBeamsException with the received text in the message and a FormatException inside. Running the good cases under a non-English current culture would guard the culture independence.

@@ -1,7 +1,8 @@
 /*
  * Reads the aperture collection of the object model: its count, single apertures by zero-based
  * index, and the date the aperture lifetimes were last reset. COMExceptions become
- * SALBeamsException, and the count and date reads are logged as property gets.
+ * SALBeamsException, and so does a reset date whose text is present but cannot be read. The
+ * count and date reads are logged as property gets.
  */
 using Rendario.Applications.SAL.Infrastructure;
 using Rendario.Common.Metadata;
@@ -13,6 +14,11 @@
 {
     internal class OMObjectApertures : ObjectModelObject
     {
+        // Layout of the reset date text, e.g. "Jan 05, 2024  03:15 PM". The single d and h take one
+        // or two digits. The pattern is meant to be used with DateTimeStyles.AllowWhiteSpaces, which
+        // makes the amount of white space between the parts irrelevant.
+        private const string LastResetDatePattern = "MMM d, yyyy h:mm tt";
+
         internal OMObjectApertures(ISessionInformation sessionInfo, string objectName) : base(sessionInfo, objectName)
         {
         }
@@ -55,6 +61,8 @@
             }
         }
 
+        // Returns DateTime.MinValue when the object model supplies no reset date text. Text that is
+        // supplied but cannot be read as a date is reported with a SALBeamsException.
         internal DateTime GetAperturesLifetimesLastResetDate()
         {
             DateTime lastResetDate;
@@ -63,19 +71,7 @@
             {
                 XT.Instrument.gen.IApertures ia = (XT.Instrument.gen.IApertures)OMObject;
                 string lastResetDateString = ia.GetLastResetDate();
-                // MinValue is also the result when parsing fails. TryParseExact's return value is
-                // ignored, and it leaves MinValue in its out value on failure. Any text that does
-                // not match the exact pattern, with two spaces before the hour and an AM/PM
-                // marker, is therefore logged and returned as MinValue and not reported as an
-                // error.
-                lastResetDate = DateTime.MinValue;
-
-                // Using explicit ParseExact to be independant of the Windows culture
-                DateTime.TryParseExact(lastResetDateString,
-                                        "MMM dd, yyyy  hh:mm tt",
-                                        CultureInfo.InvariantCulture,
-                                        DateTimeStyles.None,
-                                        out lastResetDate);
+                lastResetDate = ParseLastResetDate(lastResetDateString);
                 LogObjectModelPropertyGet("AperturesLifeTimeReset", lastResetDate.ToString());
             }
             catch (COMException ex)
@@ -85,5 +81,27 @@
 
             return lastResetDate;
         }
+
+        private static DateTime ParseLastResetDate(string lastResetDateString)
+        {
+            // No text means that there is no reset date to report, which is not an error.
+            if (string.IsNullOrWhiteSpace(lastResetDateString))
+            {
+                return DateTime.MinValue;
+            }
+
+            try
+            {
+                // Using explicit ParseExact to be independent of the Windows culture
+                return DateTime.ParseExact(lastResetDateString,
+                                            LastResetDatePattern,
+                                            CultureInfo.InvariantCulture,
+                                            DateTimeStyles.AllowWhiteSpaces);
+            }
+            catch (FormatException ex)
+            {
+                throw new SALBeamsException(string.Format("Cannot read the last apertures life times reset date from \"{0}\"", lastResetDateString), ex);
+            }
+        }
     }
 }
